When the game goes from the login screen to the main menu, the loading bar jumps to a quarter and then stands still until the scene is entered. On a slow device that looks like a hang, although the load reports its progress the whole time.

Please make the bar follow the actual scene load. It should still start at a quarter as soon as loading begins, rise as the scene loads, never slip backwards during a load, and be set to full when the scene is ready. The moment at which we enter the scene must not change.

The bar gets one value when loading starts: OnLoad activates loadingSlider, calls SetPress(0.25f, null) and asks SceneLoadManager for "MainMenu". After that, the polling code in Update reads GetCurAsync.progress only to compare it with 0.9f. Below that threshold it does nothing at all, and at or above it, it logs the time, calls ReadyEnterNextScene(null) and clears m_startloading. The progress figure is already at hand on every polled frame, but the player never sees it.

The natural place for the fix is therefore that same polling branch. I read the progress once into a local, pass it to a small helper that moves the bar, and then make the same readiness check on the same local. A coroutine started from OnLoad could do the job too, but it would be a second poller of the same operation, with its own lifetime to keep in step with m_startloading. Keeping it in Update means that the bar and the decision to enter the scene always rest on the same reading.

Feeding the raw progress to SetPress would be wrong at both ends. The bar already stands at 0.25 when loading begins, so a first reading of 0 would throw it back to empty. At the other end the code enters the scene at 0.9, which fits how Unity holds an operation there while scene activation is not yet allowed, so a raw bar would stop short of full. I map the range from 0 to 0.9 onto the range from 0.25 to 1 with Mathf.Lerp, which also clamps a reading above 0.9 to a full bar.

Some values make this concrete. With progress at 0.45, the present code leaves the bar at 0.25; the new code computes half of the way and shows 0.625. With progress at 0.9, the present code enters the scene with 0.25 as the last value given to the bar, while the new code first sets it to 1 and then enters in the same frame. A reading of 0 gives 0.25, exactly what OnLoad has already set, so nothing is sent.

Both numbers now serve two purposes each: 0.25 is the opening position and the lower end of the mapping, and 0.9 is the entry threshold and the point at which the bar is full. If they were typed separately, someone could alter one and leave the bar full too early or never full. So I name them as the constants LoadBarStart and SceneReadyProgress and use them in both roles, with the values unchanged.

The helper remembers the last position in m_shownPress and calls SetPress only when the new position is higher. That gives the guarantee against slipping backwards and avoids sending the same value every frame while the load stalls. OnLoad has to reset m_shownPress to the opening position, otherwise a second load on the same instance would inherit a full bar and never move. I pass null as the second argument, as OnLoad does. What still has to be checked is whether SetPress animates towards its value; if it does, frequent calls probably just retarget it, but that deserves a look on screen.

The branch that logs a null async stays ahead of the new code, so the helper runs only when there is an operation to read. Entry is not delayed to let the player admire a full bar: the comparison is still at or above 0.9, and the log, the ReadyEnterNextScene call and the clearing of the flag keep their order. The full bar may thus be visible only briefly. Callers should notice nothing either, since everything I add is private; the host registers UILoginView by type, and the account test reads the version label, which this does not touch.

A test should drive Update with chosen progress readings and record what the bar receives. Readings of 0, 0.45, 0.45 and 0.9 should yield 0.25 from OnLoad, then 0.625 once, then 1, with the scene entered only on the last reading. A lower reading after a higher one should send nothing, and a second load on the same instance should begin at 0.25 again.

@@ -25,6 +25,18 @@
 	UILoadScene loadingSlider;
 
 	/// <summary>
+	/// Bar position when a load starts, and the scene progress at which the bar is full and the
+	/// scene is entered.
+	/// </summary>
+	const float LoadBarStart = 0.25f;
+	const float SceneReadyProgress = 0.9f;
+
+	/// <summary>
+	/// Bar position last shown for the current load. OnLoad resets it.
+	/// </summary>
+	float m_shownPress;
+
+	/// <summary>
 	/// Polled each frame by Update, which shows the error once, sets the game status to unlogged,
 	/// and clears the flag.
 	/// </summary>
@@ -108,7 +120,8 @@
 		
 		Utils.SetActive<UILoadScene>(loadingSlider, true);
 		
-		loadingSlider.SetPress(0.25f, null);
+		m_shownPress = LoadBarStart;
+		loadingSlider.SetPress(m_shownPress, null);
 		
 		MonoSingleton<SceneLoadManager>.Instance().LoadScene("MainMenu");
 	}
@@ -132,15 +145,35 @@
 			{
 				NGUIDebug.Log("UILogin view m_async null !");
 			}
-			else if(MonoSingleton<SceneLoadManager>.Instance().GetCurAsync.progress >= 0.9f)
+			else
 			{
-				FrameWork.TimeDebug.Log("准备进入游戏主场景，时间：{0}");
-
-				MonoSingleton<SceneLoadManager>.Instance().ReadyEnterNextScene(null);
-
-				m_startloading = false;
+				float progress = MonoSingleton<SceneLoadManager>.Instance().GetCurAsync.progress;
+
+				ShowLoadProgress(progress);
+
+				if(progress >= SceneReadyProgress)
+				{
+					FrameWork.TimeDebug.Log("准备进入游戏主场景，时间：{0}");
+
+					MonoSingleton<SceneLoadManager>.Instance().ReadyEnterNextScene(null);
+
+					m_startloading = false;
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Maps the scene progress onto the bar from LoadBarStart to full. The bar only moves forward.
+	/// </summary>
+	void ShowLoadProgress(float progress)
+	{
+		float press = Mathf.Lerp(LoadBarStart, 1f, progress / SceneReadyProgress);
+
+		if(press <= m_shownPress) return;
+
+		m_shownPress = press;
+		loadingSlider.SetPress(m_shownPress, null);
 	}
 
 	int m_debugIndex;
